In the colour-temperature drop-down, when zero is allowed alongside a positive lower bound, an entry between the two, such as 1500 K with a lower bound of 2000 K, is silently ignored while the drop-down is open. Closing the drop-down then hands that same entry back as the new value. Users should see in the drop-down which values are permitted, and see clearly when their current entry is not. Closing on such an entry should keep the last accepted value, or the incoming one if nothing was accepted. Editors without the zero option should look and behave as today.

The editor has two exits for a value, and they disagree. While the drop-down is open, `NumericControl_ValuesChanged` builds a `ColorTempNumericFannedValue` and returns early when zero is allowed, at least one of `LB` and `HB` is non-zero, and at least one of them is below `RealMin`. When the drop-down closes, `EditValue` builds the value again from the same `Operator` and `Values` and assigns it to `value` without any such check.

With `RealMin` at 2000 K and an incoming value of 3000 K, suppose the user enters 1500 K and closes. The handler sees `LB` at 1500, which is non-zero and below 2000, so it returns and commits nothing. `EditValue` then builds 1500 K from the control's final state and returns it. The value that was just refused therefore becomes the result.

The second half of the problem is that the refusal is silent. The early return neither changes anything on screen nor tells the user what would be accepted. If I only fixed the closing path, the user would type 1500 K, close the drop-down and find the old value back with no explanation. The explanation and the fallback belong together, so I want both in one change.

For the fallback I keep the last accepted value in a field. It starts as the incoming `value`, and the handler replaces it each time an entry passes the check. On close, the final result is used if it passes, and otherwise the remembered value is used. In the example, 1500 K now gives back 3000 K. If the user first enters 2500 K and then 1500 K, the result is 2500 K, which is also what the handler last committed.

Clamping to the nearest permitted value is the obvious alternative. I decide against it because a fanned value has two bounds, and moving one of them to 0 or 2000 changes the fan into something the user never entered. It would also require rewriting the contents of `Values`, whereas these lines only ever pass `Values` on whole. Falling back to something already accepted needs no new arithmetic and matches what the open drop-down has already committed.

The check itself moves into one helper, `IsInZeroGap`, which both exits call, so they cannot drift apart again. The comparisons stay exactly as they are. Zero on both bounds passes, 2000 K on both bounds passes because the comparison is a strict less-than, and 1500 K fails. A fan from 0 K to 3000 K also fails, since `HB` is non-zero and `LB` is below 2000. The handler's summary speaks of a bound that is non-zero but below `RealMin`, which misses that last case, so I reword it.

The helper treats a null value as not being in the gap. The closing path currently never dereferences its result, and I do not want the new check to introduce an exception there. The same guard lets me pass `value as ColorTempNumericFannedValue` for the incoming value, which is null when that value has some other type.

For the explanation I add a label to the bottom of the numeric control, present only when `allowZero` is true. For a lower bound of 2000 K it reads "All 0 K, or all 2000 K and above". The word "all" matters because of the 0 K to 3000 K fan: each end looks permitted on its own, but the combination is refused. The label turns orange-red while the entry is refused and returns to its normal colour once the entry is accepted.

A tooltip would be less code, but it appears and disappears with timing and depends on which window is active, which is awkward inside a drop-down. Wrapping the numeric control in a panel would mean handing `DropDownControl` a different control, and focus handling probably relies on receiving the numeric control itself. A docked child label avoids both problems and is disposed together with its parent.

The label has to exist before `ThemeManager.SetThemeInAllControlsTools` runs, so that it is themed together with the control's other children. I read its normal `ForeColor` only after that call, just before the change handler is attached. The control's height is 36 today; it stays 36 without the zero option and becomes 54 with it, leaving 18 for the label. How `ColorTempNumericControl` lays out its own children still has to be checked on screen, although a bottom-docked child should simply take its strip from the enlarged height.

The incoming value is checked once before the handler is attached. A value that already lies in the gap, perhaps stored before the lower bound was raised, is therefore highlighted as soon as the drop-down opens. If the user closes without touching it, the fallback is that same incoming value, so the editor does not silently replace it with something else.

The handler currently does nothing at all when `Editor` is null. I separate that condition: the highlight and the remembered value are updated whenever the sender is the numeric control, and only the text update and `CommitChanges` still require `Editor`. Otherwise an accepted entry could be forgotten merely because there was no editor to commit it to, and a later refused entry would fall back too far. I clear both fields after the drop-down closes, because the same editor instance probably serves more than one property.

`UIEditorManager` registers this class for `ColorTempNumericFannedValue` through `registerUIEditor`, and that registration keeps working because the class name, its base class and its public constructor do not change. The one difference a caller can notice is that `EditValue` no longer returns a value from the gap that was entered in the drop-down. One assumption remains to be confirmed: `Values` should give each `ColorTempNumericFannedValue` its own data, since a list that the control modifies in place would also alter the remembered value.

A test needs a fake `IWindowsFormsEditorService` whose `DropDownControl` sets values on the control it receives. With a lower bound of 2000 K and zero allowed, it should pin down that 1500 K returns the incoming 3000 K, that 2500 K followed by 1500 K returns 2500 K, and that 0 K and 2000 K are returned as entered. A fan from 0 K to 3000 K should be refused. Without the zero option, the control should have a height of 36 and no hint, and the final entry should be returned unconditionally.

@@ -4,8 +4,10 @@
  * gathers the device count, bounds, emptiness and zero option from Target, configures the control,
  * seeds it from an existing ColorTempNumericFannedValue and then waits in DropDownControl. Changes
  * made while the drop-down is open go through NumericControl_ValuesChanged, which updates the
- * editor text and commits it. When the drop-down closes, the final operator and values become a
- * new ColorTempNumericFannedValue that replaces the incoming value.
+ * editor text and commits it. When zero is offered below a positive lower bound, a hint line in the
+ * drop-down names the permitted values and is highlighted while the entry lies between them. When
+ * the drop-down closes, the final operator and values become a new ColorTempNumericFannedValue that
+ * replaces the incoming value, unless they lie in that gap: then the last accepted value is kept.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,18 @@
     /// </summary>
     public class ColorTempControlEditor : AbstractUIEditor<IPropertyGridElement>
     {
+        // Height of the numeric control itself and of the hint line that is added below it.
+        private const int NumericControlHeight = 36;
+        private const int ZeroGapHintHeight = 18;
+
+        // Text colour of the hint line while the current entry is refused.
+        private static readonly Color ZeroGapHintColor = Color.OrangeRed;
+
+        // State of the open drop-down. The hint is null when zero is not offered separately.
+        private Label _zeroGapHint;
+        private Color _zeroGapHintForeColor;
+        private object _lastAcceptedValue;
+
         public ColorTempControlEditor() : base()
         {
         }
@@ -113,6 +127,9 @@
             if (service != null)
             {
                 ColorTempNumericControl numericControl = new ColorTempNumericControl(service);
+                // The hint line is added before theming so that it gets the theme's colours too.
+                if (allowZero)
+                    AddZeroGapHint(numericControl, min);
                 ThemeManager.SetThemeInAllControlsTools(numericControl, Theme);
                 numericControl.CanBeEmpty = canBeEmpty;
                 // The control takes its bounds as doubles, so the Kelvin values are cast here.
@@ -125,7 +142,8 @@
                 // At least two devices are passed on, so a Target reporting 1 or 0 still gives a
                 // count of 2.
                 numericControl.DeviceCount = Math.Max(2, deviceCount);
-                numericControl.Height = 36;
+                // The hint line gets its own space, so the numeric part keeps its height.
+                numericControl.Height = NumericControlHeight + (allowZero ? ZeroGapHintHeight : 0);
                 // Operator and fanning values are copied only from an existing fanned value; any
                 // other value type leaves the control at its own defaults.
                 if (value is ColorTempNumericFannedValue)
@@ -133,37 +151,94 @@
                     numericControl.Operator = ((ColorTempNumericFannedValue)value).Operator;
                     numericControl.Values = ((ColorTempNumericFannedValue)value).FanningValues;
                 }
+                // Until a change is accepted, the incoming value is the one to fall back on. It is
+                // checked as well, so a value already in the gap is highlighted from the start.
+                _lastAcceptedValue = value;
+                if (_zeroGapHint != null)
+                    _zeroGapHintForeColor = _zeroGapHint.ForeColor;
+                HighlightZeroGapHint(IsInZeroGap(numericControl, value as ColorTempNumericFannedValue));
                 numericControl.ValuesChanged += NumericControl_ValuesChanged;
 
                 service.DropDownControl((Control)numericControl);
 
-                // The result is built from the control's final state even if nothing was changed,
-                // and it replaces the incoming value.
+                // The result is built from the control's final state even if nothing was changed.
+                // It replaces the incoming value unless it lies in the zero gap; then the last
+                // accepted value is kept.
                 ColorTempNumericFannedValue result = ColorTempNumericFannedValue.FromOperatorAndValues(numericControl.Operator, numericControl.Values);
+                object finalValue = result;
+                if (IsInZeroGap(numericControl, result))
+                    finalValue = _lastAcceptedValue;
                 numericControl.ValuesChanged -= NumericControl_ValuesChanged;
                 numericControl.Dispose();
+                _zeroGapHint = null;
+                _lastAcceptedValue = null;
                 DropEditor();
-                value = result;
+                value = finalValue;
             }
             return value;
         }
 
         /// <summary>
-        /// Commits each change while the drop-down is open. It returns early when zero is allowed
-        /// and either bound is non-zero but below RealMin: with RealMin 2000 K, a LB of 1500 K is
-        /// ignored, while LB and HB both at 0 pass and are committed.
+        /// Commits each change while the drop-down is open and remembers it as the last accepted
+        /// value. Entries in the zero gap are not committed; they only highlight the hint line.
         /// </summary>
         private void NumericControl_ValuesChanged(object sender, EventArgs args)
         {
             ColorTempNumericControl numericControl = sender as ColorTempNumericControl;
-            if (Editor != null && numericControl != null)
-            {
-                ColorTempNumericFannedValue result = ColorTempNumericFannedValue.FromOperatorAndValues(numericControl.Operator, numericControl.Values);
-                if ((result.LB != (Kelvin)0 || result.HB != (Kelvin)0) && numericControl.AllowZero && (result.LB < numericControl.RealMin || result.HB < numericControl.RealMin))
-                    return;
+            if (numericControl == null)
+                return;
+
+            ColorTempNumericFannedValue result = ColorTempNumericFannedValue.FromOperatorAndValues(numericControl.Operator, numericControl.Values);
+            bool inZeroGap = IsInZeroGap(numericControl, result);
+            HighlightZeroGapHint(inZeroGap);
+            if (inZeroGap)
+                return;
+
+            _lastAcceptedValue = result;
+            if (Editor != null)
+            {
                 Editor.Text = result.ToString();
                 Editor.CommitChanges(true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether zero is allowed and the value is neither zero throughout nor at RealMin or
+        /// above throughout. With RealMin 2000 K, 1500 K and a fan from 0 K to 3000 K are in the
+        /// gap, while LB and HB both at 0 or both at 2000 K are not.
+        /// </summary>
+        private static bool IsInZeroGap(ColorTempNumericControl numericControl, ColorTempNumericFannedValue fannedValue)
+        {
+            if (fannedValue == null || !numericControl.AllowZero)
+                return false;
+            return (fannedValue.LB != (Kelvin)0 || fannedValue.HB != (Kelvin)0)
+                && (fannedValue.LB < numericControl.RealMin || fannedValue.HB < numericControl.RealMin);
+        }
+
+        /// <summary>
+        /// Adds the line that names the permitted values to the bottom of the numeric control.
+        /// </summary>
+        private void AddZeroGapHint(ColorTempNumericControl numericControl, Kelvin lowerBound)
+        {
+            _zeroGapHint = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Dock = DockStyle.Bottom,
+                Height = ZeroGapHintHeight,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = String.Format("All 0 K, or all {0:0.##} K and above", (double)lowerBound)
+            };
+            numericControl.Controls.Add(_zeroGapHint);
+        }
+
+        /// <summary>
+        /// Switches the hint line, if there is one, between its themed and its warning colour.
+        /// </summary>
+        private void HighlightZeroGapHint(bool highlight)
+        {
+            if (_zeroGapHint != null)
+                _zeroGapHint.ForeColor = highlight ? ZeroGapHintColor : _zeroGapHintForeColor;
         }
 
         #endregion
